Cancelling or closing the diagnostics dialog does not stop work already running. A send cancelled while the log is being prepared still goes on to upload it, and a failed one can still save to the Desktop and show messages. Closing from the title bar after a review leaves the temporary log copy behind.

Closing by any route should stop a running review or send quietly and clean up its files. An upload already under way may finish, and its reference is still shown. Review and Send should not overlap, a vanished temporary copy should be rebuilt, and a failed Desktop save should leave no partial file.

The dialog treats closing as a detail of window state rather than as an instruction. The `Closed` handler only sets `_closed`, and that flag is read in two places, both of them guarding `DialogResult` and `Close`. Nothing that prepares, uploads or saves the log looks at it, so a user who presses Cancel gets rid of the window but not of the work behind it.

The worst case is a cancel during preparation. Suppose Send is clicked first, with `_redactedTempPath` still null, and Cancel follows while the bundle is being built. The cancel handler finds null and deletes nothing, then closes the window. The send resumes, stores the new path, and if a token is present and uploading is enabled it goes on to request a scoped token and call `UploadAsync`. The log leaves the machine after the user has said no.

With the new lines the same sequence ends differently. The close cancels `_closing`, `EnsureBundleAsync` throws once the append step is over or notices the close itself, and the send reaches a catch clause filtered on that cancellation. No upload starts, no fallback runs, and the `finally` block deletes the bundle, whose path is already recorded.

The second case is a cancel while the upload is running. Today the cancel handler tries to delete the very file the upload is probably reading. If that delete succeeds and the upload then fails, the fallback sees a non-null path, uses it without checking that the file is there, and starts a Desktop copy. The destination is created and its header written before the missing bundle is opened, so the save throws, a header-only file stays on the Desktop, and the user gets a failure message for something they cancelled. Afterwards, a failed upload on a closed dialog simply ends, and the bundle is not touched until the upload has returned.

I use a `CancellationTokenSource` rather than more checks of a boolean, because two of the helpers that loop over lines need the same signal and one of them is static. A token passes into them naturally and gives one exception type for stopping. It replaces `_closed` outright, since keeping both would mean two records of one fact.

I do not pass the token to the uploader. Its methods are called here without one, and whether they could accept one still has to be checked. A request that is already under way may also have reached the server, so pretending it was recalled would be wrong. The last point at which closing prevents an upload is therefore the check after the scoped token arrives. If the upload succeeds after the dialog has gone, the user still sees the reference, because support then holds a log and the user should know that.

File ownership is the other half. The bundle can only be deleted safely when nobody has it open, so the `Closed` handler releases it at once only when no work is running. Otherwise `EndWork` releases it when the review or send finishes. That covers the title bar and the Cancel button alike, and the cancel handler no longer needs a delete of its own. Deletion stays best effort, as it is now, so a viewer that holds the file locked can still keep it alive.

This only holds if the bundle has one user at a time. At present Review disables its own button but not Send, and Send does not disable Review. If both start with no bundle, each builds one, the later assignment overwrites the earlier path, and one temp file is lost track of. A single `_workInProgress` flag makes the two exclusive. The visible cost is that Send is greyed out while a review is being prepared, and Review is greyed out during a send.

`EnsureBundleAsync` has to record the path itself, straight after redaction returns. If the callers kept assigning it from the result, a cancellation during the append would throw before the assignment and the file would be orphaned. Moving the assignment also means every caller goes through the existence check at the top of that method. Today the callers skip it whenever the field is non-null, so a bundle removed between review and send is passed on as a dead path; now it is rebuilt.

The append step catches every exception and only traces it, which is right for an unreadable connect-events file but would swallow the stop. I narrow that catch so that cancellation passes through while other failures keep their present treatment. The append and the Desktop save both contain the same read-and-write loop and both now need a check per line, so I put the loop in one helper that takes a line transform: redaction for the connect events, and identity for the bundle, which is already redacted.

The Desktop save needs its own stop handling because it can be called from inside a catch block of an `async void` handler, where an escaping cancellation would have nowhere to go. It therefore catches, removes the destination file, and returns quietly if the dialog has closed. I check once more after the write, so a close that arrives during the final lines discards the finished copy as well. Removing the destination also applies to an ordinary failure, since today a disk error midway leaves a truncated file while the user is told that nothing could be saved.

The filter on the quiet catch tests the state of the dialog, not the exception type. A network timeout may well surface as a cancellation exception while the dialog is still open, and that must keep falling back with the `exception` reason. Conversely, any error raised by a request after the user has closed is of no interest to them, whatever its type, so it ends with a trace line only. One consequence is that a send stopped by closing before the fallback is reported does not log the fell-back event, which seems right because no fallback took place.

For the rest of the program little changes. The command that opens the dialog constructs it from captured metadata, and that constructor keeps its signature. The reason codes and message texts stay as they are, and with the dialog left open a send runs the same steps in the same order as before.

Tests should pin down the points where a close can land. Closing during preparation must produce no call to `UploadAsync`, no Desktop file and no remaining bundle. Closing during the scoped token request must likewise stop before the upload. Closing during an upload that succeeds must still show the reference, and during one that fails must show nothing. I would add a close by the title bar after a review, a timeout with the dialog open to confirm the fallback still runs, and a Desktop write that fails partway to confirm no partial file survives.

@@ -3,15 +3,18 @@
  * an upload service, or saves it to the Desktop when sending is not possible. Review and Send both
  * build the bundle lazily through EnsureBundleAsync, which redacts the live log into a temp file
  * and appends redacted connect-event lines. The resulting path is cached in _redactedTempPath and
- * shared by review, send, fallback save and cancel. Send swaps the stored token for a scoped one
- * before uploading. Every non-success branch ends in FallbackSaveAndInformAsync, which saves a
- * Desktop copy when it can, reports the outcome and closes the dialog.
+ * shared by review, send and fallback save. Send swaps the stored token for a scoped one before
+ * uploading. While the dialog is open, every non-success branch ends in
+ * FallbackSaveAndInformAsync, which saves a Desktop copy when it can, reports the outcome and
+ * closes the dialog. Closing the dialog by any route stops a running review or send at its next
+ * step without a fallback, and the temp bundle is deleted once that work has ended.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Interop;
@@ -30,11 +33,19 @@
     /// </summary>
     private const int DescriptionMaxBytes = 4096;
     private readonly DiagnosticsMetadata _metadata;
-    private bool _sendInProgress;
-    private bool _closed;
-    /// <summary>
-    /// Set when a bundle is first built and reused by later clicks; null means no bundle was built
-    /// yet or no log existed.
+    /// <summary>
+    /// True while a review or a send is running. Only one of them runs at a time, so the temp
+    /// bundle never has two users.
+    /// </summary>
+    private bool _workInProgress;
+    /// <summary>
+    /// Cancelled when the window closes by any route. Running work checks it between steps and
+    /// stops; an upload that has already started is not interrupted.
+    /// </summary>
+    private readonly CancellationTokenSource _closing = new();
+    /// <summary>
+    /// Set as soon as a bundle file exists and reused by later clicks; null means no bundle was
+    /// built yet, no log existed, or the bundle has been released.
     /// </summary>
     private string? _redactedTempPath;
 
@@ -42,9 +53,15 @@
     {
         InitializeComponent();
         _metadata = metadata;
-        // Closing by any route sets _closed, which later code checks after its awaits so it does
-        // not set DialogResult or call Close on a window that is already closed.
-        Closed += (_, _) => _closed = true;
+        // Closing by any route cancels _closing, which later code checks after its awaits so it
+        // stops, and does not set DialogResult or call Close on a window that is already closed.
+        Closed += (_, _) =>
+        {
+            _closing.Cancel();
+            // Running work may still have the bundle open, so in that case EndWork releases it.
+            if (!_workInProgress)
+                ReleaseBundle();
+        };
 
         MetadataText.Text = metadata.ToDisplayString();
 
@@ -77,17 +94,61 @@
     }
 
     /// <summary>
-    /// Send is enabled only while consent is ticked and no send is running; it is re-evaluated
-    /// after each change to either.
+    /// Send is enabled only while consent is ticked and no review or send is running; it is
+    /// re-evaluated after each change to either.
     /// </summary>
     private void UpdateSendButton()
-        => SendButton.IsEnabled = ConsentCheckbox.IsChecked == true && !_sendInProgress;
+        => SendButton.IsEnabled = ConsentCheckbox.IsChecked == true && !_workInProgress;
+
+    /// <summary>
+    /// Marks a review or a send as running and disables both buttons until <see cref="EndWork"/>.
+    /// </summary>
+    private void BeginWork()
+    {
+        _workInProgress = true;
+        ReviewLogButton.IsEnabled = false;
+        UpdateSendButton();
+    }
+
+    /// <summary>
+    /// Ends the running review or send. If the window closed in the meantime, the bundle is
+    /// released here, because the Closed handler left it to the work that was using it.
+    /// </summary>
+    private void EndWork()
+    {
+        if (_closing.IsCancellationRequested)
+            ReleaseBundle();
+        _workInProgress = false;
+        ReviewLogButton.IsEnabled = true;
+        UpdateSendButton();
+    }
+
+    /// <summary>
+    /// Deletes the temp bundle, if there is one, and forgets its path so a later click builds a
+    /// new one.
+    /// </summary>
+    private void ReleaseBundle()
+    {
+        if (_redactedTempPath is null) return;
+        TryDelete(_redactedTempPath);
+        _redactedTempPath = null;
+    }
+
+    /// <summary>
+    /// Best-effort delete; a file that is missing or held open elsewhere is left alone.
+    /// </summary>
+    private static void TryDelete(string path)
+    {
+        try { if (File.Exists(path)) File.Delete(path); } catch { }
+    }
 
     private async void ReviewLogButton_Click(object sender, RoutedEventArgs e)
     {
+        if (_workInProgress) return;
+
+        BeginWork();
         try
         {
-            ReviewLogButton.IsEnabled = false;
             // Checked before any redaction so a missing log gets a message instead of a bundle
             // attempt.
             if (!File.Exists(PluginLogger.LogFilePath))
@@ -98,9 +159,9 @@
             }
 
             // Reuses a bundle built by an earlier click; EnsureBundleAsync returns null if the log
-            // has disappeared since the check above.
-            _redactedTempPath ??= await EnsureBundleAsync();
-            if (_redactedTempPath is null)
+            // has disappeared since the check above, and throws if the window closed meanwhile.
+            var bundle = await EnsureBundleAsync(_closing.Token);
+            if (bundle is null)
             {
                 MessageDialog.Info(OwnerHandle, "No log file yet",
                     "The plugin has not written a log for this installation.", null, "Close", "Send diagnostics");
@@ -111,7 +172,7 @@
             var temp = Path.GetTempPath();
             // Only a path under the temp folder is opened, so the shell is never pointed at the
             // live log; the test is a case-insensitive prefix match.
-            if (!_redactedTempPath.StartsWith(temp, StringComparison.OrdinalIgnoreCase))
+            if (!bundle.StartsWith(temp, StringComparison.OrdinalIgnoreCase))
             {
                 Trace.TraceWarning("[SendDiagnostics] Redacted path outside %TEMP% — refusing to open");
                 return;
@@ -119,7 +180,12 @@
 
             // UseShellExecute hands the file to the shell, which opens it with its associated
             // viewer.
-            Process.Start(new ProcessStartInfo(_redactedTempPath) { UseShellExecute = true });
+            Process.Start(new ProcessStartInfo(bundle) { UseShellExecute = true });
+        }
+        catch (Exception) when (_closing.IsCancellationRequested)
+        {
+            // The user closed the dialog, so neither the log nor an error is shown any more.
+            Trace.TraceInformation("[SendDiagnostics] Dialog closed — review stopped");
         }
         catch (Exception ex)
         {
@@ -129,7 +195,7 @@
         finally
         {
             // Runs on every outcome, including the early returns above.
-            ReviewLogButton.IsEnabled = true;
+            EndWork();
         }
     }
 
@@ -137,12 +203,11 @@
     {
         // Guard against concurrent Send clicks (e.g. double-tap on slow networks).
         // Without this, two simultaneous Tasks each upload separate ticket JSONs.
-        if (_sendInProgress) return;
-
-        // Set before the first await, so a second click that arrives while this one is suspended
-        // stops at the guard above.
-        _sendInProgress = true;
-        UpdateSendButton();
+        if (_workInProgress) return;
+
+        // Called before the first await, so a second click that arrives while this one is
+        // suspended stops at the guard above.
+        BeginWork();
         SendSpinner.Visibility = Visibility.Visible;
         StatusText.Text = "Preparing log...";
 
@@ -159,8 +224,8 @@
         {
             // Bundle, token and upload availability are checked in that order, and each failure
             // passes its own reason code to the fallback, which logs it.
-            _redactedTempPath ??= await EnsureBundleAsync();
-            if (_redactedTempPath is null)
+            var bundle = await EnsureBundleAsync(_closing.Token);
+            if (bundle is null)
             {
                 Trace.TraceInformation("[SendDiagnostics] No log to upload — offline save fallback");
                 await FallbackSaveAndInformAsync("no_log");
@@ -181,6 +246,9 @@
 
             StatusText.Text = "Requesting upload token...";
             var scopedToken = await DiagnosticsUploader.FetchScopedTokenAsync(settings.HttpBaseUrl, masterToken);
+            // Last point at which closing the dialog keeps the log on this machine; once the
+            // upload has started it runs to its end.
+            _closing.Token.ThrowIfCancellationRequested();
             if (scopedToken is null)
             {
                 await FallbackSaveAndInformAsync("no_scoped_token");
@@ -193,7 +261,7 @@
             StatusText.Text = "Uploading...";
             // SECURITY: use the scoped token, NOT the master token.
             var result = await DiagnosticsUploader.UploadAsync(
-                settings.HttpBaseUrl, _redactedTempPath, _metadata, DescriptionText.Text, scopedToken);
+                settings.HttpBaseUrl, bundle, _metadata, DescriptionText.Text, scopedToken);
             if (result.Success)
             {
                 PluginLogger.LogEvent("diagnostics_uploaded",
@@ -201,8 +269,9 @@
                 MessageDialog.Info(OwnerHandle, "Diagnostics sent",
                     "Thank you — our support team has your log. Quote this reference if you reply by email:",
                     result.TicketId, "Close", "Send diagnostics");
-                // The window may have been closed while the upload or the message was pending.
-                if (!_closed)
+                // The window may have been closed while the upload or the message was pending. The
+                // reference is shown even then, because support does have the log.
+                if (!_closing.IsCancellationRequested)
                 {
                     DialogResult = true;
                     Close();
@@ -210,8 +279,16 @@
                 return;
             }
 
+            // A failed upload needs no Desktop copy once the user has closed the dialog.
+            _closing.Token.ThrowIfCancellationRequested();
             Trace.TraceWarning("[SendDiagnostics] Auto-upload failed (" + result.Error + "); offline save fallback");
             await FallbackSaveAndInformAsync("upload_failed");
+        }
+        catch (Exception) when (_closing.IsCancellationRequested)
+        {
+            // Tests the dialog, not the exception type: a network timeout may also arrive as a
+            // cancellation, and with the dialog open it still belongs in the fallback below.
+            Trace.TraceInformation("[SendDiagnostics] Dialog closed — send stopped");
         }
         catch (Exception ex)
         {
@@ -224,19 +301,17 @@
                 CryptographicOperations.ZeroMemory(scopedTokenBytes);
             // Deletes the temp bundle after every attempt. By this point any fallback has already
             // copied it to the Desktop, and a failed delete is ignored.
-            try { if (_redactedTempPath is not null && File.Exists(_redactedTempPath)) File.Delete(_redactedTempPath); } catch { }
+            ReleaseBundle();
             SendSpinner.Visibility = Visibility.Collapsed;
-            // Cleared last, so the button comes back only after cleanup has finished.
-            _sendInProgress = false;
-            UpdateSendButton();
+            // Called last, so the buttons come back only after cleanup has finished.
+            EndWork();
         }
     }
 
     private void CancelButton_Click(object sender, RoutedEventArgs e)
     {
-        // Removes the temp bundle on cancel so a redacted copy is not left behind; delete errors
-        // are ignored.
-        try { if (_redactedTempPath is not null && File.Exists(_redactedTempPath)) File.Delete(_redactedTempPath); } catch { }
+        // The Closed handler stops running work and sees to the temp bundle, as it does for every
+        // other way of closing the window.
         DialogResult = false;
         Close();
     }
@@ -250,18 +325,29 @@
         {
             // Builds the bundle if no earlier step did. It stays null when there is no log, and
             // then no Desktop file is written.
-            var bundle = _redactedTempPath ?? (_redactedTempPath = await EnsureBundleAsync());
+            var bundle = await EnsureBundleAsync(_closing.Token);
             if (bundle is not null)
             {
                 var desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
                 // The local timestamp to the second gives saves made in different seconds distinct
                 // names, so they do not overwrite each other.
                 desktopPath = Path.Combine(desktop, $"Dralelor-diagnostics-{DateTime.Now:yyyyMMdd-HHmmss}.log");
-                await WriteDesktopFileAsync(desktopPath, bundle);
-            }
+                await WriteDesktopFileAsync(desktopPath, bundle, _closing.Token);
+            }
+            // A close that arrives during the last lines discards the finished copy as well.
+            _closing.Token.ThrowIfCancellationRequested();
         }
         catch (Exception ex)
         {
+            // The writer is already disposed here, so an incomplete copy can be removed.
+            if (desktopPath is not null)
+                TryDelete(desktopPath);
+            // Ends here instead of rethrowing, because the caller may itself be in a catch block.
+            if (_closing.IsCancellationRequested)
+            {
+                Trace.TraceInformation("[SendDiagnostics] Dialog closed — offline save stopped");
+                return;
+            }
             Trace.TraceWarning("[SendDiagnostics] Desktop save failed: " + ex.Message);
             desktopPath = null;
         }
@@ -289,12 +375,16 @@
             OpenFolderValidated(PluginLogger.LogFolder, Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
         }
         // Each fallback ends the dialog with a false result unless the window is already closed.
-        if (_closed) return;
+        if (_closing.IsCancellationRequested) return;
         DialogResult = false;
         Close();
     }
 
-    private async Task<string?> EnsureBundleAsync()
+    /// <summary>
+    /// Returns the path of the redacted bundle, or null when there is no log. Throws
+    /// <see cref="OperationCanceledException"/> if the window closes while a bundle is being built.
+    /// </summary>
+    private async Task<string?> EnsureBundleAsync(CancellationToken closing)
     {
         // A cached bundle is returned only while its file still exists; otherwise a new one is
         // built from the live log.
@@ -303,13 +393,16 @@
         if (!File.Exists(PluginLogger.LogFilePath))
             return null;
         var bundle = await LogRedactor.RedactToTempFileAsync(PluginLogger.LogFilePath);
+        // Recorded before anything below can throw, so ReleaseBundle always finds the file.
+        _redactedTempPath = bundle;
         // Runs after the main log is redacted, so the connect-events section follows it in the
         // same temp file.
-        await AppendRedactedRingAsync(bundle);
+        await AppendRedactedRingAsync(bundle, closing);
+        closing.ThrowIfCancellationRequested();
         return bundle;
     }
 
-    private static async Task AppendRedactedRingAsync(string bundlePath)
+    private static async Task AppendRedactedRingAsync(string bundlePath, CancellationToken closing)
     {
         var ring = PluginLogger.ConnectEventsPath;
         // With no ring file, the bundle holds the main log alone.
@@ -321,23 +414,18 @@
             await using var dst = new StreamWriter(bundlePath, append: true);
             await dst.WriteLineAsync();
             await dst.WriteLineAsync("===== connect-events.log (recent connect funnel) =====");
-            // FileShare.ReadWrite lets the read proceed while another writer still has the file
-            // open; each line is redacted on its own.
-            await using var srcStream = new FileStream(ring, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            using var src = new StreamReader(srcStream);
-            string? line;
-            while ((line = await src.ReadLineAsync()) != null)
-                await dst.WriteLineAsync(LogRedactor.Redact(line));
-        }
-        catch (Exception ex)
+            // Each line is redacted on its own.
+            await CopyLinesAsync(ring, dst, line => LogRedactor.Redact(line), closing);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
         {
             // A failed append is only traced, and the bundle keeps the redacted main log it
-            // already has.
+            // already has. A stop because the window closed is passed on to the caller.
             Trace.TraceWarning("[SendDiagnostics] connect-events append failed: " + ex.Message);
         }
     }
 
-    private async Task WriteDesktopFileAsync(string destPath, string bundlePath)
+    private async Task WriteDesktopFileAsync(string destPath, string bundlePath, CancellationToken closing)
     {
         // Creates or overwrites destPath with a header, the metadata and an optional description,
         // then copies the bundle lines unchanged because they are already redacted.
@@ -358,11 +446,25 @@
         await dst.WriteLineAsync();
         await dst.WriteLineAsync("===== plugin.log (redacted) =====");
         // Read the pre-redacted temp bundle, NEVER the live log path.
-        await using var srcStream = new FileStream(bundlePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        await CopyLinesAsync(bundlePath, dst, line => line, closing);
+    }
+
+    /// <summary>
+    /// Copies a text file line by line through <paramref name="transform"/> and stops with an
+    /// <see cref="OperationCanceledException"/> at the next line once the window has closed.
+    /// </summary>
+    private static async Task CopyLinesAsync(
+        string sourcePath, StreamWriter dst, Func<string, string> transform, CancellationToken closing)
+    {
+        // FileShare.ReadWrite lets the read proceed while another writer still has the file open.
+        await using var srcStream = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
         using var src = new StreamReader(srcStream);
         string? line;
         while ((line = await src.ReadLineAsync()) != null)
-            await dst.WriteLineAsync(line);
+        {
+            closing.ThrowIfCancellationRequested();
+            await dst.WriteLineAsync(transform(line));
+        }
     }
 
     /// <summary>
